Primary keys can only be read from the top level of the selected record. When a key's value sits inside an inner object, such as the code of a branch held under `Filial`, no key name reaches it, and callers have to flatten the record first. Let a key be given as a dotted name like `Filial.Codigo`, ignoring case at every level. A property whose own name contains the dot must keep winning. When a key is not found, the error should also offer the inner names in dotted form. Records without inner objects must behave exactly as today.

`GetValueFromRecord` looks a key up with a single `FirstOrDefault` over `record.Properties()`, comparing each property name with the whole key name and ignoring case. `Properties()` yields only the direct properties of the record, so anything held one level down is out of reach. The key name is never interpreted in any way; it is just a string to compare.

Take the record `{"Id":7,"Filial":{"Codigo":3}}` and the names `Id;Filial.Codigo`. `Id` is found and gives `7`. For `Filial.Codigo` no direct property carries that name, so `property` is null and an `InvalidOperationException` says that the property was not found, with `Id, Filial` as the available ones. Asking for `Filial` alone does not help either, because it yields the text of the whole inner object and not the code. The value is there, yet no key name gets to it.

The natural way to express this is inside the key names themselves. The class is registered against `IRmPrimaryKeyExtractor`, and its callers probably only hold that interface, so an extra parameter or overload on the class would not reach them without widening the contract. A dotted name travels through the existing `primaryKeyNames` argument and leaves the signature alone. The `;` separator keeps its meaning, and a dotted name is still one key that gives one value.

The JSON library has its own path query, `SelectToken`, and I considered it. It matches property names case-sensitively, whereas the lookup here deliberately ignores case, so `filial.codigo` would fail at one level and pass at another. It also gives brackets and other characters a meaning of their own, which a plain key name should not suddenly acquire. A small walk that reuses the present comparison at each level is more predictable.

Compatibility hinges on the order of the attempts. A record may already have a flat property literally named `Filial.Codigo`, and today that works by direct match. So the whole name is tried as a direct property first, and only when that fails is it cut at a dot. Every name that resolves today therefore resolves to the same property, including the rule that the first one wins when several differ only by case. I move that comparison, with its comment, into `FindProperty` so that each level shares it.

Cutting only at the first dot would be simpler but leaves a hole. With `{"Dados.Gerais":{"Codigo":3}}` the name `Dados.Gerais.Codigo` would be cut into `Dados` and the rest, and `Dados` does not exist. So `FindPropertyByPath` tries each dot in turn, descends when the left part names an object, and applies the same search to the remainder. Here the second dot succeeds and the result is `3`. Key names are short, so the extra attempts cost next to nothing.

On the first example the new lines give `7` for `Id` by direct match. For `Filial.Codigo` the direct match fails, the left part `Filial` is an object, and `Codigo` inside it gives `3`, so the whole call returns `7;3`. Writing `filial.CODIGO` gives the same, since both steps ignore case.

The error text needs to follow, or it becomes misleading. Its purpose is to let someone spot a wrong key name, and with only the direct names listed a typo such as `Filial.Cod` would show `Id, Filial` and hide the right answer. `ListPropertyPaths` walks the record in order and yields `Id, Filial, Filial.Codigo`. I keep `Filial` in the list because it still works as a key name today and I am not changing that. For a record without inner objects the walk yields exactly the direct names in the same order, so that message is identical to the present one.

Only objects are descended into. An array would need an index, and choosing an element by position is a poor way to identify a record, so a dotted name that runs into an array counts as not found. The same goes for an inner object that is null: with `{"Id":7,"Filial":null}` the name `Filial.Codigo` ends in the not-found error, which lists `Id, Filial`. That is reasonable, because there really is no `Codigo` to read, and the missing inner names hint at why.

When the inner property exists but holds null or blank text, nothing special is needed. The property that the search returns goes through the same emptiness check as any other, and its message quotes `keyName`, so it names `Filial.Codigo` in full. A stray dot at the end is harmless as well: `Filial.` leaves an empty remainder, which matches only a property with an empty name and otherwise falls through to the not-found error. Searching from the position just after the last character is allowed by `IndexOf`, so the loop simply ends.

Besides the lookup, the comments must stay true. The file header says how keys are looked up and should mention dotted names, and the class summary and the `primaryKeyNames` documentation are where a caller learns the form, so they get it in Portuguese like the rest of the documentation. The recursive listing is an iterator returning `IEnumerable<string>`, which calls for `System.Collections.Generic`.

Tests should pin down `7;3` for the first example, with the names in mixed case too, and a flat `Filial.Codigo` property winning over an inner one when both are present. They should also cover a parent whose own name contains a dot, an inner null value raising the empty-value error with the full dotted name, and the exact list of names in the not-found message, once for a nested record and once for a flat one where it must read as it does now.

@@ -1,25 +1,31 @@
 /*
  * Turns a selected record into the key string that DataServer calls expect: the record's value for
  * each named primary key, joined by ';'. ExtractPrimaryKeyValues validates the arguments, splits
- * the key names, converts the record to a JObject and looks up each key case-insensitively. It
- * throws when a key is missing or its value is empty.
+ * the key names, converts the record to a JObject and looks up each key case-insensitively. A
+ * dotted name such as Filial.Codigo reaches into an object nested in the record. It throws when a
+ * key is missing or its value is empty.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlraLio.Host.Services.RM.Services
 {
     /// <summary>
     /// Classe responsável pela extração de valores de chaves primárias a partir dos registros.
-    /// Centraliza a lógica de processamento de chaves compostas (separadas por ';').
+    /// Centraliza a lógica de processamento de chaves compostas (separadas por ';') e de chaves
+    /// contidas em objetos aninhados do registro (nomes com '.', ex.: 'Filial.Codigo').
     /// </summary>
     public class RmPrimaryKeyExtractor : IRmPrimaryKeyExtractor
     {
         /// <summary>
         /// Extrai os valores das chaves primárias de um registro e retorna como string separada por ';'
         /// </summary>
-        /// <param name="primaryKeyNames">Nomes das chaves primárias separados por ';'</param>
+        /// <param name="primaryKeyNames">
+        /// Nomes das chaves primárias separados por ';'. Use '.' para alcançar um objeto aninhado
+        /// (ex.: 'Id;Filial.Codigo'). Uma propriedade cujo próprio nome contém o '.' tem preferência.
+        /// </param>
         /// <param name="selectedRecord">Registro contendo os valores das chaves primárias (JObject ou JSON string)</param>
         public string ExtractPrimaryKeyValues(string primaryKeyNames, object selectedRecord)
         {
@@ -42,7 +48,8 @@
             var record = ConvertToJObject(selectedRecord);
 
             // Values follow the order of the names, not of the record: names B;A on {A:1,B:2} give
-            // 2;1.
+            // 2;1. A dotted name is one key and gives one value: names Id;Filial.Codigo on
+            // {Id:7,Filial:{Codigo:3}} give 7;3.
             var values = primaryKeys
                 .Select(keyName => GetValueFromRecord(record, keyName))
                 .ToArray();
@@ -83,16 +90,13 @@
 
         private string GetValueFromRecord(JObject record, string keyName)
         {
-            // The match ignores case. If several properties differ only by case, the first one is
-            // used.
-            var property = record.Properties()
-                .FirstOrDefault(p => string.Equals(p.Name, keyName, StringComparison.OrdinalIgnoreCase));
+            var property = FindPropertyByPath(record, keyName);
 
             if (property == null)
             {
-                // The error lists every property name in the record so the wrong key name can be
-                // spotted.
-                var availableProperties = string.Join(", ", record.Properties().Select(p => p.Name));
+                // The error lists every property name in the record, those of nested objects in
+                // dotted form, so the wrong key name can be spotted.
+                var availableProperties = string.Join(", ", ListPropertyPaths(record, string.Empty));
                 throw new InvalidOperationException(
                     $"A propriedade '{keyName}' não foi encontrada no registro selecionado. " +
                     $"Propriedades disponíveis: {availableProperties}");
@@ -110,5 +114,61 @@
 
             return value;
         }
+
+        private JProperty FindPropertyByPath(JObject record, string path)
+        {
+            // The whole name is tried first, so a property that has a dot in its own name wins over
+            // a nested one.
+            var property = FindProperty(record, path);
+
+            if (property != null)
+            {
+                return property;
+            }
+
+            // Every dot is tried as the cut, because the name of the outer property may contain
+            // dots too. Only objects are entered; arrays and plain values are not.
+            for (var dot = path.IndexOf('.'); dot >= 0; dot = path.IndexOf('.', dot + 1))
+            {
+                var parent = FindProperty(record, path.Substring(0, dot));
+
+                if (parent?.Value is JObject child)
+                {
+                    var nested = FindPropertyByPath(child, path.Substring(dot + 1));
+
+                    if (nested != null)
+                    {
+                        return nested;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private JProperty FindProperty(JObject record, string name)
+        {
+            // The match ignores case. If several properties differ only by case, the first one is
+            // used.
+            return record.Properties()
+                .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private IEnumerable<string> ListPropertyPaths(JObject record, string prefix)
+        {
+            foreach (var property in record.Properties())
+            {
+                var path = prefix + property.Name;
+                yield return path;
+
+                if (property.Value is JObject child)
+                {
+                    foreach (var nestedPath in ListPropertyPaths(child, path + "."))
+                    {
+                        yield return nestedPath;
+                    }
+                }
+            }
+        }
     }
 }
